A gift item view always prints its threshold as a full run of digits, so a value like 12500 or 2000000 takes up far more room than a small one and is hard to read at a glance beside an icon. Designers should be able to choose, per gift item view in the inspector, to have large thresholds shown in a short form such as 12.5K or 2M, and from what size this applies. The short form must never misstate the threshold: a value it cannot express exactly stays in full. Existing views must look as they do now until someone opts in.

When the view has an amountText, and unless the threshold is zero and an amountObject exists to be hidden, DisplayGift passes it giftboxItem.Threshold.ToString() and makes it visible. There is no step between the raw number and the label, so the length of the text is simply the number of digits. A threshold of 500 gives three characters, and 2000000 gives seven. For a label that sits on a small gift item, that growth is the awkward part, and nothing on the component lets a designer influence it.

The need is one of presentation, so I want it to live in this view, next to the serialized references that already describe how an item is laid out. A per-view setting fits better than a global rule, because a roomy layout may well want full digits while a tight row does not. GiftItemOpen derives from this class and calls base.DisplayGift, so the setting reaches it through the base call as well. If it also writes amountText itself somewhere, that text would stay in full, which still has to be checked.

The main design question is what to do with values that don't fit a short form. Rounding is the usual habit for currency counters, but this number is a threshold. If 12345 were shown as 12.3K, a player who reached 12300 would have every reason to think the gift is due. Rounding up is no better, as it asks for more than is required. So I only shorten when one decimal place expresses the value exactly, and otherwise keep all the digits. Thresholds are probably round milestone numbers, so the exact case should cover most of them.

I try the units from the largest down: a billion, a million, a thousand. A unit is usable when the amount is at least that large and divides evenly by a tenth of it. Going on to the next unit instead of giving up matters for values like 1250000: it is not a whole number of tenths of a million, but it is exactly 1250 thousands, so it reads 1250K. Integer arithmetic keeps this exact, with no floating-point formatting to reason about, and the decimal mark is always a point whatever the device culture.

With the option on and the starting size at its default of 10000, the examples work out as follows. For 12500 the present text is "12500"; the new one finds 12 whole thousands and a remainder of 500, which is five tenths, and gives "12.5K". For 2000000 the text goes from "2000000" to "2M". For 12345 the remainder against 100 is 45, so no unit fits and the text is still "12345".

The starting size exists because shortening 1500 to 1.5K saves no characters at all and arguably reads worse. The default of 10000 leaves four-digit values alone, and a designer who wants 1.5K can lower it to 1000. Setting it below 1000 does no harm, since an amount smaller than every unit falls through to its plain digits; zero and negative amounts end up there too.

Compatibility rests on the option being off by default. Prefabs and scenes saved without these fields get the initial values, so amounts go straight to the plain ToString result and the label reads as it does today. The formatter takes a long, which accepts Threshold if it is an int, as it probably is, and yields the same digits. The signature of DisplayGift is not involved, so the call in GiftboxUI and the override in GiftItemOpen are unaffected.

A test should pin the label text with the option off for a large value such as 2000000, and then with it on for 9999, 10000, 12500, 12345, 1250000 and 2000000, expecting 9999, 10K, 12.5K, 12345, 1250K and 2M. Together these cover the starting size, the exactness rule and the step down to a smaller unit. The class summary at the top should also mention the option, since it describes what DisplayGift shows.

@@ -1,5 +1,6 @@
 /*
  * Base view for one gift item. DisplayGift shows the item's threshold, with an optional sticker,
+ * and shortens large thresholds, such as 12500 to 12.5K, when abbreviateAmount is on. It also
  * sets the selection circle and dark overlay from one flag, and sets the icon through GachaManager
  * when a CustItemIcon is attached. Reset hides all of these, and SetIcon sets the icon sprite
  * directly.
@@ -21,6 +22,16 @@
 	protected gtUIText amountText;
 	[SerializeField]
 	private gtImage amountSticker;
+	[SerializeField]
+	[Tooltip("Show large thresholds in a short form such as 12.5K when that form is exact.")]
+	private bool abbreviateAmount = false;
+	[SerializeField]
+	[Tooltip("Smallest threshold that may be shortened.")]
+	private int abbreviateFrom = 10000;
+
+	// Largest unit first; each suffix belongs to the unit at the same index.
+	private static readonly long[] amountUnits = { 1000000000, 1000000, 1000 };
+	private static readonly string[] amountSuffixes = { "B", "M", "K" };
 
 	protected CustIconCache iconCache;
 
@@ -52,7 +63,7 @@
 
 			if (amountText != null)
 			{
-				amountText.SetText(giftboxItem.Threshold.ToString());
+				amountText.SetText(FormatAmount(giftboxItem.Threshold));
 				amountText.gameObject.SetActive(true);
 			}
 		}
@@ -75,6 +86,36 @@
 			GachaManager.SetGiftboxIcon(custItemIcon, giftboxItem.ItemId, giftboxItem.ItemIcon, null);
 		}
 		
+	}
+
+	// Shortens only when one decimal place is exact, so the label never shows a threshold that is
+	// lower or higher than the real one; any other amount keeps all its digits.
+	private string FormatAmount(long amount)
+	{
+		if (!abbreviateAmount || amount < abbreviateFrom)
+		{
+			return amount.ToString();
+		}
+
+		for (int i = 0; i < amountUnits.Length; i++)
+		{
+			long unit = amountUnits[i];
+			long tenth = unit / 10;
+			if (amount < unit || amount % tenth != 0)
+			{
+				continue;
+			}
+
+			string text = (amount / unit).ToString();
+			long fraction = amount % unit / tenth;
+			if (fraction != 0)
+			{
+				text += "." + fraction;
+			}
+			return text + amountSuffixes[i];
+		}
+
+		return amount.ToString();
 	}
 
 	public virtual void Reset()
